Setup flows that already prepare the user for pairing still get the pre-pairing step whenever they include the in-app pairing phase. Let whoever builds the phase leave that step out, so users are not prepared twice. Existing flows must keep the step without changes.

The InAppPairingPhase constructor takes a task factory, a navigation service and isLate, and the pre-pairing component is always registered. That component, NavigateToPreLateInAppPairing, runs the check from CreateCheckPreInAppPairingTask and then navigates to the pre-pairing screen. isLate only reaches the check as an argument; it does not decide whether the component exists. A flow that has already prepared the user therefore has no way to ask for the phase without this step.

I want a separate choice in the constructor, includePrePairing, defaulting to true. Reusing isLate would be wrong, because it describes timing and both flows that pass false today would change behaviour. Calling AutomaticallyProceed on the component would not help either, since the navigation task would still be there. The check and the navigation belong together: the check comes first in the same component and probably exists only to decide about that screen. So I leave out the whole component rather than just its second task.

With isLate false and nothing further passed, the phase has five components today and still has five afterwards, in the same order. With isLate false and includePrePairing false it has four: the skip check is followed directly by NavigateToInAppPairing, and neither the pre-pairing check task nor its navigation task is created. isLate true behaves the same way in both cases, with the check still receiving true when the component is kept. The header comment states a fixed count of five, so it has to mention the shorter form.

The portable audio facade constructs the phase with three positional arguments, which keeps compiling and keeps the step. It also means no flow built through the facade can use the choice until the facade passes it on, which is a separate follow-up. A test should pin down the component count and order for the default and for false, and confirm that with false the factory is never asked for the pre-pairing check.

@@ -1,5 +1,6 @@
 /*
- * Configures in-app Bluetooth pairing as five components registered in order. The first checks
+ * Configures in-app Bluetooth pairing as five components registered in order, or as four when
+ * includePrePairing is false and the pre-pairing component is left out. The first checks
  * readiness for pairing. Then comes a skip check, a pre-pairing check with its screen, a
  * navigation to the pairing screen, and finally the pairing itself. The isLate flag from the
  * constructor goes to three tasks: the Bluetooth pairing check, the skip task and the pre-pairing
@@ -19,7 +20,7 @@
 {
     public class InAppPairingPhase : ProductSetupPhase
     {
-        public InAppPairingPhase(ISetupTaskFactory setupTaskFactory, INavigationService navigationService, bool isLate) : base(setupTaskFactory)
+        public InAppPairingPhase(ISetupTaskFactory setupTaskFactory, INavigationService navigationService, bool isLate, bool includePrePairing = true) : base(setupTaskFactory)
         {
             // isLate is passed as the middle argument, between the fixed values true and false.
             var readyForInAppPairingComponent = new ProductSetupComponent("ReadyForInAppPairing")
@@ -35,11 +36,15 @@
             
             // The pre-pairing check is added before the navigation to the pre-pairing screen, in
             // the same component. The navigation is wrapped in a lambda that captures
-            // navigationService, so it runs only when the task invokes it.
-            var preLateInAppPairingComponent = new ProductSetupComponent("NavigateToPreLateInAppPairing")
-                .AddTask(setupTaskFactory.CreateCheckPreInAppPairingTask(isLate))
-                .AddTask(setupTaskFactory.CreateNavigationTask(() => navigationService.NavigateToPreInAppPairing()));
-            Components.Add(preLateInAppPairingComponent);
+            // navigationService, so it runs only when the task invokes it. Flows that already
+            // prepare the user for pairing can leave out the check and the screen together.
+            if (includePrePairing)
+            {
+                var preLateInAppPairingComponent = new ProductSetupComponent("NavigateToPreLateInAppPairing")
+                    .AddTask(setupTaskFactory.CreateCheckPreInAppPairingTask(isLate))
+                    .AddTask(setupTaskFactory.CreateNavigationTask(() => navigationService.NavigateToPreInAppPairing()));
+                Components.Add(preLateInAppPairingComponent);
+            }
             
             // Unlike the pre-pairing component, this navigation component has AutomaticallyProceed
             // set.
